Adding, updating or deleting a method type tells the caller only whether it worked, plus a text. The stored procedure's ResultID is used to decide between success and failure, but a caller can reach it only as part of a formatted error message. A screen therefore cannot react to a particular refusal, or tell a refusal from a call that broke down before the procedure answered.

Let callers of all three operations obtain the ResultID as a number, with a clear sign when no ID came back. Existing calls must keep compiling and keep their present results and messages.

The three write operations, AddMethodType, UpdateMethodType and DeleteMethodType, share one contract: a bool for success and an out string for the message. The header comment says the same, that they report success as a bool with a message and never throw. That is enough for a screen that only shows a text, but it is all a caller can learn about what happened.

The information a caller lacks is already in hand. After the procedure runs, each method casts the value of the @ResultID parameter to int and compares it with zero. A negative number means failure, and zero or positive counts as success. The number is consumed by that comparison and never leaves the method as a number. On the failure path it goes into string.Format together with the procedure's message, so it survives only as part of a sentence.

Take the example the comment in AddMethodType uses: the procedure sets ResultID to -1 and ResultMsg to "exists". Today the caller gets false and a text built from Es_StoredProcReturnError with those two values. If the caller wants to treat -1 differently from some other negative code, it has to search the text for the number. That ties it to the wording of a format string, which is a poor thing to depend on.

The second gap is the kind of failure. Because these methods never throw, a connection that cannot be opened also ends as false with a message. The caller then sees the same shape as for a procedure that ran and refused the record. Those two cases deserve different handling: the first may be worth trying again unchanged, while the second usually needs the user to do something else.

I give each operation a second form that takes an additional out parameter, aResultID, placed before aResultMsg. The full body moves to that form, and the present two-parameter form calls it and drops the number. There is still only one implementation per operation, so the bool and the message come from the same code whichever form is called.

The type is int? rather than int, and that is the decision that matters most. With a plain int I would need some number for "no ID was read", and every number is taken. Zero counts as success here, as do the positive values, and any negative number could be a real code from the procedure. Null cannot be confused with any of them, so the three outcomes stay apart: negative for refused, zero or positive for accepted, null for no answer.

A property holding the last ResultID would need less text, but I do not like it here. The method types management screen creates one library object and uses it for adding, updating and deleting, so such a property would carry a value from one operation to the next. A caller that reads it late, or reads it after another call, gets the wrong number without any warning. An out parameter belongs to exactly one call.

Changing the existing signatures is not an option either. That same screen calls all three operations with a method type and an out errMsg inside an if, and those calls have to compile as they stand. I also leave out an enum of named results. What each negative code means is settled in the stored procedures, and those probably differ between the three operations, so naming codes here would be guesswork.

In the new form, aResultID is set to null at the top, next to the initial value of vReturnValue. An out parameter has to be assigned before the method returns in any case, and null is the right answer until the procedure has spoken. If opening or executing fails, nothing overwrites it. A failed open therefore gives false, the same message as now, and a null ID, where the present code gives only the first two.

The read moves in front of the comparison. The cast from the parameter's value to int stays exactly as it is, and its result goes into aResultID before the test. For -1 and "exists" the new form returns false, the same formatted text, and -1. For a ResultID of 0 it returns true, the procedure's own message, and 0. The two arguments of string.Format that follow the test are untouched, so the texts cannot shift.

One detail of the cast needs care. If a procedure sets the output to NULL, the value is DBNull and the cast to int throws, today as well as afterwards. Since the assignment happens only after a successful cast, aResultID is still null at that point, which is the honest description: there is no usable ID. I do not soften the cast into a conversion, because that would turn a case that fails now into one that succeeds.

Comparing an int? with zero also deserves a thought. A null on the left of the less-than sign makes the comparison false, which would lead into the success branch. That cannot happen here, because the assignment directly above the test always stores a real int or throws. Keeping the two statements adjacent makes this easy to see, so I leave nothing between them but a blank line.

The header comment needs to mention the second form and the meaning of null, since it describes the contract of the write methods. The remarks above UpdateMethodType and DeleteMethodType about RecordVersion still hold for the short forms. The new forms get their own documentation, in which the meaning of aResultID is spelled out, because the difference between null and a negative number is the whole point of having them.

Tests should pin down, for each operation, a negative ID, an ID of zero, a positive ID and a connection that cannot be opened. The first must give false with that same negative number, the next two true with the number unchanged, and the last false with null and no exception. Calling the short form under the same conditions should give the same bool and the same kind of message. Real procedures against a test database are probably the easiest way, as the command is built directly on the connection.

@@ -4,7 +4,9 @@
  * helpers. GetMethodType maps the first info row onto a MethodType, including the RecordVersion
  * that update and delete send back. Add, update and delete each build a command on the shared base
  * Connection, opening it if it is closed, and read the procedure's ResultID and ResultMsg output
- * values. They report success as a bool with a message and never throw.
+ * values. They report success as a bool with a message and never throw. Each of them also has a
+ * form that hands back the ResultID as a number, or null when the call failed before an ID could
+ * be read.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -102,9 +104,31 @@
             return GetSingleNvarCharParamStoredProcedureDataSet("[QCLab].[cp_met_10_MethodTypes_Audits_GetList]", "@pMethodType", aMethodTypeName);
         }
 
+        /// <summary>
+        /// Adds a method type, for callers that need only the outcome and the message.
+        /// </summary>
         public bool AddMethodType(MethodType aMethodType, out string aResultMsg)
         {
+            // The ResultID is dropped here; the form below hands it back.
+            int? vResultID;
+
+            return AddMethodType(aMethodType, out vResultID, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Adds a method type and also hands back the ResultID of the stored procedure.
+        /// </summary>
+        /// <param name="aMethodType"></param>
+        /// <param name="aResultID">
+        /// The ID as the procedure set it: negative when it refused the add, zero or positive when
+        /// it succeeded. Null when the call failed before an ID could be read.
+        /// </param>
+        /// <param name="aResultMsg"></param>
+        public bool AddMethodType(MethodType aMethodType, out int? aResultID, out string aResultMsg)
+        {
             bool vReturnValue = false;
+            // Null stands for "no answer from the procedure", because 0 already counts as success.
+            aResultID = null;
             aResultMsg = string.Empty;
 
             // The command is disposed in finally; the connection it uses is left open for later
@@ -136,8 +160,11 @@
 
                 // A negative ResultID means failure. For example, -1 with "exists" is formatted
                 // through Es_StoredProcReturnError and false is returned. Zero or positive counts
-                // as success.
-                if ((int)vSqlCommand.Parameters["@ResultID"].Value < 0)
+                // as success. The ID is stored before the test, so the caller gets it either way;
+                // if the cast fails, it stays null.
+                aResultID = (int)vSqlCommand.Parameters["@ResultID"].Value;
+
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
                         vSqlCommand.Parameters["@ResultID"].Value.ToString(),
@@ -170,7 +197,26 @@
         /// </summary>
         public bool UpdateMethodType(MethodType aMethodType, out string aResultMsg)
         {
+            // The ResultID is dropped here; the form below hands it back.
+            int? vResultID;
+
+            return UpdateMethodType(aMethodType, out vResultID, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Updates a method type and also hands back the ResultID of the stored procedure. The
+        /// RecordVersion is needed here in the same way as in the shorter form.
+        /// </summary>
+        /// <param name="aMethodType"></param>
+        /// <param name="aResultID">
+        /// The ID as the procedure set it: negative when it refused the update, zero or positive
+        /// when it succeeded. Null when the call failed before an ID could be read.
+        /// </param>
+        /// <param name="aResultMsg"></param>
+        public bool UpdateMethodType(MethodType aMethodType, out int? aResultID, out string aResultMsg)
+        {
             bool vReturnValue = false;
+            aResultID = null;
             aResultMsg = string.Empty;
 
             SqlCommand vSqlCommand = Connection.CreateCommand();
@@ -197,8 +243,10 @@
                 vSqlCommand.ExecuteNonQuery();
 
                 // Result handling is identical to AddMethodType: negative means failure with a
-                // formatted message.
-                if ((int)vSqlCommand.Parameters["@ResultID"].Value < 0)
+                // formatted message, and the ID goes to the caller either way.
+                aResultID = (int)vSqlCommand.Parameters["@ResultID"].Value;
+
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
                         vSqlCommand.Parameters["@ResultID"].Value.ToString(),
@@ -227,7 +275,26 @@
         /// </summary>
         public bool DeleteMethodType(MethodType aMethodType, out string aResultMsg)
         {
+            // The ResultID is dropped here; the form below hands it back.
+            int? vResultID;
+
+            return DeleteMethodType(aMethodType, out vResultID, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Deletes a method type and also hands back the ResultID of the stored procedure. The
+        /// same values are sent as in the shorter form.
+        /// </summary>
+        /// <param name="aMethodType"></param>
+        /// <param name="aResultID">
+        /// The ID as the procedure set it: negative when it refused the delete, zero or positive
+        /// when it succeeded. Null when the call failed before an ID could be read.
+        /// </param>
+        /// <param name="aResultMsg"></param>
+        public bool DeleteMethodType(MethodType aMethodType, out int? aResultID, out string aResultMsg)
+        {
             bool vReturnValue = false;
+            aResultID = null;
             aResultMsg = string.Empty;
 
             SqlCommand vSqlCommand = Connection.CreateCommand();
@@ -252,8 +319,10 @@
                 vSqlCommand.ExecuteNonQuery();
 
                 // A negative ResultID gives false with the formatted error; otherwise the
-                // procedure's message is returned with true.
-                if ((int)vSqlCommand.Parameters["@ResultID"].Value < 0)
+                // procedure's message is returned with true. The ID goes to the caller either way.
+                aResultID = (int)vSqlCommand.Parameters["@ResultID"].Value;
+
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
                         vSqlCommand.Parameters["@ResultID"].Value.ToString(),
